In the company details panel, several handlers assign scripDetail.ScripName to itself to make the property setter run again. The line looks like a mistake, only one of its six occurrences says why it is there, and most sit under null checks that come after scripDetail has already been dereferenced. The nesting around them hides the conditions that matter. Make the intent readable wherever this happens and make the conditions easy to follow, so that nobody deletes the assignment as dead code. What the panel does on focus loss and on Enter must stay exactly as it is.

The statement scripDetail.ScripName = scripDetail.ScripName appears six times: twice in the focus-lost handling, once in the key handling and three times in the handler that compares the trimmed text with the current name. On its face it does nothing. Only the first occurrence has a comment, which says that the property setter runs again with the unchanged value. The purpose is probably to make the setter raise its change notification, so that the bound text shows the stored name again.

The repetition is the real weakness. A reader who meets one of the five uncommented occurrences can easily take it for a leftover and delete it, and some analysers warn about self-assignment for the same reason. I want a single place that performs the assignment and explains it, with a method name that tells each call site what is meant. ReapplyScripName says that, and the oddity then exists only once.

I also considered dropping the self-assignment and refreshing the text box through its binding expression. That would be more direct if the text box were the only consumer, but the setter may notify other bindings or do further work, and that would still have to be checked. Keeping the assignment inside the new method means the same setter runs with the same value, so I do not need to rely on how the markup binds the name.

The null checks need more care. In the second focus-lost case, the code evaluates txtAuto.Text == scripDetail.ScripName and only afterwards asks whether scripDetail is null. The third group has the same order, because all of its branches sit inside a comparison with scripDetail.ScripName. A null field would already have thrown at the comparison, so these four inner checks protect nothing in ordinary UI-thread use, and I can leave them out. The check around the first focus-lost assignment is different: no dereference precedes it in that branch, so it stays where it is.

It is tempting to put a null check inside ReapplyScripName instead. However, the key handler assigns without any check today. When the text is empty, its || condition succeeds before scripDetail is read, so a null scripDetail throws at the assignment. A check in the shared method would silently let that handler carry on, which is a different result. Whether that would be better is a separate question, so the method has no check and its comment says that the caller must hold a detail.

With the checks gone, the nesting can be flattened as well. In the focus-lost handling, three nested tests become one condition joined by &&: no selected suggestion, text equal to the current name, and a name that CheckScripName accepts. Because && short-circuits from left to right, the operands are evaluated in the same order as the nested ifs, and CheckScripName is still called only when the first two hold. The enclosing else block stays, so the branch structure above it is untouched.

In the other handler, the outer else that contains only an if and an else if becomes a flat chain of three cases. The last case absorbs its inner CheckScripName test. That is safe because nothing follows it in the chain: when the inner test fails today, nothing happens, and when the combined condition fails, nothing happens either. The comment about at most one suggestion still describes the middle case, so it moves with it.

Take a current name of "ABC", the text "ABC", no selected suggestion, zero items in the list and a name that CheckScripName rejects. Under the present lines the middle case fails on CheckScripName, the last case matches, its inner test is true, and the setter runs once with "ABC". Under the new lines the middle case fails at the same operand, the combined last condition is true, and the setter again runs once with "ABC". With one item in the list instead of zero, the last condition is false at Items.Count == 0, and neither form touches the name.

One difference between the handlers has to survive. The focus-lost condition compares the untrimmed text with the name, while the other handler compares the trimmed text. For "ABC " with a trailing space, the first comparison fails and the second succeeds. Unifying them would look tidy but would change when the setter runs, so I keep each comparison as it is.

Nothing public changes. I know that the main window casts a tool window's content to UCCompanyDetails, and that is unaffected by a new private method. A test should count setter calls on a detail for the empty, known and unknown name cases, with zero, one and two suggestions. It should also pin down that a null detail is tolerated in the first focus-lost branch, and that it still throws inside the key handler when the text is empty.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Assigns the current name to itself on purpose, so the ScripName setter runs again with
+        /// the unchanged value. There is no null check here: the caller must hold a scripDetail.
+        /// </summary>
+        private void ReapplyScripName()
+        {
+            scripDetail.ScripName = scripDetail.ScripName;
+        }
+
+        /// <summary>
         /// Closes the popup and uppercases the text in all cases; before that it reassigns the
         /// current name when the text is empty, or unknown with the popup closed, or matches the
         /// current name and is known with no suggestion selected.
@@ -118,25 +127,16 @@
                 {
                     if (scripDetail != null)
                     {
-                        // Assigns the name to itself, so the property setter runs again with the
-                        // unchanged value.
-                        scripDetail.ScripName = scripDetail.ScripName;
+                        ReapplyScripName();
                     }
                 }
                 else
                 {
-                    if (lbSuggestion.SelectedItem == null)
-                    {
-                        if (txtAuto.Text == scripDetail.ScripName)
-                        {
-                            if (StockViewCoreData.Reference.CheckScripName(txtAuto.Text.Trim()))
-                            {
-                                if (scripDetail != null)
-                                {
-                                    scripDetail.ScripName = scripDetail.ScripName;
-                                }
-                            }
-                        }
+                    if (lbSuggestion.SelectedItem == null
+                        && txtAuto.Text == scripDetail.ScripName
+                        && StockViewCoreData.Reference.CheckScripName(txtAuto.Text.Trim()))
+                    {
+                        ReapplyScripName();
                     }
                 }
 
@@ -590,7 +590,7 @@
                         && (!StockViewCoreData.Reference.CheckScripName(txtAuto.Text.Trim()))))
                         {
                             lbSuggestion.ItemsSource = null;
-                            scripDetail.ScripName = scripDetail.ScripName;
+                            ReapplyScripName();
                         }
                         else
                         {
@@ -629,34 +629,20 @@
                     {
                         if (string.IsNullOrEmpty(txtAuto.Text.Trim()))
                         {
-                            if (scripDetail != null)
-                            {
-                                scripDetail.ScripName = scripDetail.ScripName;
-                            }
-                        }
-                        else
-                        {
-                            // Reassigns the name only when nothing is selected, at most one
-                            // suggestion exists, the name is known and the list is not focused.
-                            if ((lbSuggestion.SelectedItem == null) && (lbSuggestion.Items.Count <= 1)
-                                && StockViewCoreData.Reference.CheckScripName(txtAuto.Text.Trim())
-                                && (!lbSuggestion.IsFocused))
-                            {
-                                if (scripDetail != null)
-                                {
-                                    scripDetail.ScripName = scripDetail.ScripName;
-                                }
-                            }
-                            else if ((lbSuggestion.SelectedItem == null) && (lbSuggestion.Items.Count == 0))
-                            {
-                                if (!(StockViewCoreData.Reference.CheckScripName(txtAuto.Text.Trim())))
-                                {
-                                    if (scripDetail != null)
-                                    {
-                                        scripDetail.ScripName = scripDetail.ScripName;
-                                    }
-                                }
-                            }
+                            ReapplyScripName();
+                        }
+                        // Reassigns a known name only when nothing is selected, at most one
+                        // suggestion exists and the list is not focused.
+                        else if ((lbSuggestion.SelectedItem == null) && (lbSuggestion.Items.Count <= 1)
+                            && StockViewCoreData.Reference.CheckScripName(txtAuto.Text.Trim())
+                            && (!lbSuggestion.IsFocused))
+                        {
+                            ReapplyScripName();
+                        }
+                        else if ((lbSuggestion.SelectedItem == null) && (lbSuggestion.Items.Count == 0)
+                            && !StockViewCoreData.Reference.CheckScripName(txtAuto.Text.Trim()))
+                        {
+                            ReapplyScripName();
                         }
                     }
                 }
